The stitch raster for the body assumes every main line has rasterized points. A main line without any makes the refresh throw, and when there are no main lines at all the previous raster stays on screen. Lines without points should simply be skipped, including any density change tied to them, so later density changes still show. With no points anywhere, the raster should be empty.

CreateStitchRasterContoursForBody only checks that mainShapeLineViewModels has at least one entry. After that it takes RasterizedInfos.First() on the first line to anchor the brush, and later nests one Max inside another to get maxX. Both calls throw InvalidOperationException on an empty sequence, so a single main line without rasterized points is enough to break the refresh. The line shape view and the code that builds the shape lines both call this method, so the exception probably surfaces in the middle of a view update. The existing guard has its own fault: with no main lines it returns without assigning, so StitchRasterContours keeps contours for lines that no longer exist.

I look for the first main line that has a point and let that one lookup serve as both guard and anchor. If none is found, the empty list is assigned, which covers no lines and lines without points alike. Flattening all points up front would also work, but it would read RasterizedInfos of every line even when only the anchor is needed. For maxX, flattening is the right shape: one Max over all points ignores empty lines and gives the same value as the nested form when every line has points. Falling back to an anchor of 0 would avoid the exception too, but it would draw a raster at a position nothing supports.

Take two main lines, the first without points and the second with points at (40, -12) and (55, -20). Today the anchor expression throws before any brush exists. With the change the anchor comes from the second line, so currentStartPosition.Y is 12 assuming Invert negates, and maxX is 55. When the first line does have points, the anchor is the same point as before.

The density transitions need the same care. keyPairs is taken as it comes, including pairs whose sub line has no rasterized point. The pairs are probably consumed in order while walking the points, so one that never matches would block those after it; I want to confirm that against the loop. With pairs (A, B) and (C, D) and points carrying keys X, C and Y, both pairs are kept today and A is never met. Filtering leaves (C, D), so D can take effect at C. B is not shown, because no point says where it would begin. If filtering removes every pair, for example because the left half has no points, the existing branch for an empty keyPairs gives the whole body one uniform brush, which seems a sensible result.

Tests should pin an empty contour set after all main lines disappear, starting from a non-empty one, and the same result when lines exist but none has points. They should also cover an empty first line beside a filled one, the unreachable first transition above, and a fully rasterized shape whose contours stay as they are today. The comments about the early exits and the anchor need to follow the new behaviour.

@@ -138,7 +138,7 @@
         /// </summary>
         public void CreateStitchRasterContoursForBody()
         {
-            // The same empty list is assigned in both early exits, so the view gets an empty
+            // The same empty list is assigned in all early exits, so the view gets an empty
             // contour set rather than null.
             List<ContourGeometry> list = new List<ContourGeometry>();
 
@@ -156,10 +156,15 @@
 
             IReadOnlyCollection<MainShapeLineViewModel> mainShapeLineViewModels = this.MainShapeLineViewModelsOfBody;
 
-            if (!mainShapeLineViewModels.Any())
-            {
-                // With no main lines, the method returns without assigning, and
-                // StitchRasterContours keeps its earlier value.
+            // A main line can be without rasterized points, so the first one that has any is used
+            // as the anchor.
+            MainShapeLineViewModel firstRasterizedMainLine = mainShapeLineViewModels.FirstOrDefault(main => main.RasterizedInfos.Any());
+
+            if (firstRasterizedMainLine == null)
+            {
+                // Without any rasterized point there is nothing to draw, and contours of earlier
+                // lines must not stay visible.
+                StitchRasterContours = list;
                 return;
             }
 
@@ -169,9 +174,9 @@
                    
             //Reserve the first area
             Point currentStartPosition = default;
-            // The first raster brush is anchored at the inverted Y of the first main line's first
-            // rasterized point, with X left at 0.
-            currentStartPosition.Y = mainShapeLineViewModels.First().RasterizedInfos.First().Position.Y.Invert();
+            // The first raster brush is anchored at the inverted Y of the first rasterized point
+            // found in the main lines, with X left at 0.
+            currentStartPosition.Y = firstRasterizedMainLine.RasterizedInfos.First().Position.Y.Invert();
             DrawingBrush stitchRasterBrush = BrushCreationHelper.CreateStitchRasterBrush(this, SingleShapeDataViewModel.FabricPieceViewModel.StitchDensityPatternKey, currentStartPosition);
              
             //Ignore the own contours - they are covered by the stitch area, 
@@ -193,10 +198,16 @@
            
             // maxX is taken over all main lines, left and right, so the closing rectangle spans
             // the full width.
-            double maxX = mainShapeLineViewModels.Max(item => item.RasterizedInfos.Max(i => i.Position.X));
+            // Lines without rasterized points add nothing to it.
+            double maxX = mainShapeLineViewModels.SelectMany(item => item.RasterizedInfos).Max(i => i.Position.X);
+            // The transitions are awaited one after the other below, so one whose sub line has no
+            // rasterized point would hold back all later ones. Only reachable transitions are kept.
+            var rasterizedKeys = rasterizedPositions.Select(info => info.TableItemShapeLineKey).ToList();
             // Each pair is used as (sub-line key where the density changes, density key that
             // applies from there on). With no pairs, the body keeps one uniform density.
-            IList<Tuple<Key16, Key16>> keyPairs =  GetStitchDensityTransitionTableItemKeys(shapeLines);
+            IList<Tuple<Key16, Key16>> keyPairs = GetStitchDensityTransitionTableItemKeys(shapeLines)
+                .Where(pair => rasterizedKeys.Any(key => key.Equals(pair.Item1)))
+                .ToList();
             if (!keyPairs.Any())
             {
                 list.Add(new ContourGeometry(backgroundGeometry, stitchRasterBrush));
